The game tests pin down the menus, the settings files and single rounds, but three things a player meets straight away go unchecked. Only the D key is ever held in a round, so the other movement keys could be broken and nothing would fail. The rebinding test checks that the new keys are stored, never that a round obeys them or stops answering to W. No test starts a second round, after a loss or a win, to see that all four targets and the player's start come back while the stats keep counting. These gaps should be covered.

The suite drives whole games through real input. ThePlayerMovesWithTheKeysButNotIntoABoxAndItsShotStopsThere is the only test that moves the player, and it does so with Hold("d", 8) alone. A round in which W, A or S did nothing, or moved the player along the wrong axis, would pass every test here. The movement code is the first thing a player touches, so each of the four directions should be tried.

ChosenKeysAreSavedAndUsedAtTheNextStart is named for using the keys, but its second Drive only asserts that Bindings.Up equals Keys.E after Game1's constructor has reloaded the file. That proves the value was saved and read back. It does not prove the round reads Bindings rather than fixed keys. Take a game that loads E into Bindings.Up but still moves on Keys.W: under the present lines it passes, because nothing in that Drive ever holds a key. I want that Drive to start a round and hold W, which is no longer bound, expecting no movement at all. It should then hold E and expect the player to rise, and hold S, now Left, and expect it to go left.

The third gap is replay. ATargetsShotInThePlayerEndsTheRoundAsALoss and HittingEveryTargetCountsTheKillsAndEndsTheRoundAsAWin each end their only round and stop. Nothing starts a second round. Starting a round again is where stale state would show: targets left inactive from the last win, the player left where it stood, a shot left in flight. The stats must also add up across rounds rather than reset. This needs its own test.

To end rounds at will, both existing round tests plant a shot in flight: they destroy a projectile and call Update with a new GameTime, so the shot is put at a point without moving. The loss test does this inline with g.Targets[0].Bullet aimed just left of the player, and the win test builds four lambdas aimed at each target's position plus 11, 16. A replay test needs both moves several times. So I lift them into two static helpers beside Screen, ShootPlayer as a step and ShootTarget(i) returning one. The two existing tests then call them. Their steps and assertions stay exactly as they are; only where the code lives changes. The alternative was copying the lambdas a third and fourth time, which would leave three copies of the aiming offsets to keep in step.

The helper keeps the comment about a zero-elapsed GameTime, since that is why the shot does not move on the step that plants it. Do already takes several actions, one step each, as Do(shots[1], shots[2], shots[3]) shows. So Do(ShootTarget(1), ShootTarget(2), ShootTarget(3)) keeps the one-target-per-step timing. ShootPlayer can go to Do as a method group, the same way StatsButton already goes to Click.

For the four directions I add a test that starts a round at 1024 by 768 and records the player's position in a local. It first takes one idle step and expects no change, so drift without input would show. It then holds A, W, S and D one after another and checks after each that the player went the right way on its axis and did not move on the other. The position is re-recorded after the A, W and S checks. I keep the holds short: one step each, two for S, so the player ends up roughly back where it began. The existing comments put the start at 176, 256 with the nearest box's left edge at 224, and the D test's bound of box.Left - 16 has the player stopping by 208, so one step of D from near the start stays clear of the box.

The checks are strict inequalities on the moving axis and exact equality on the other. Only one key is down at a time, so the other coordinate should not change at all. I do not check exact distances. The existing test only bounds the D movement from start.X + 10 up to box.Left - 16 rather than asserting 3 pixels a frame, and how many frames a Hold step spans probably depends on the Driven harness.

In the rebinding test, the second Drive keeps its first assertion on Keys.E and then goes on. It starts a round, records the position, holds W and expects the position unchanged. It holds E and expects Y to fall, then holds S and expects X to fall. Escape stays bound to Back, since the rebinding click only set Up, Down, Left and Right. So Press("Escape") still ends that round, and a final Do checks that it did. The comment above Bindings.LoadWASD gets an added sentence saying the round now proves the keys are used.

The replay test goes at the end of the file. It records the start position on the first round, holds D for one step and checks the player has moved off it. Then it plants ShootPlayer. That round must end on screen 0 with one death and one loss. A second click on StartGame must give Playing true, four active targets and the player back at the recorded start. Shooting all four targets must then end that round with four kills and one win.

A third round must again show four active targets at the start. Shooting target 2 alone must leave that one down and three up. At that point the counts must be five kills, one death, one win and one loss. The Click array for StartGame is built once and reused, as the Apply test already does with its apply array. That works because the point is worked out at each step.

On edge cases, I check the stats inside the round before Escape rather than after the Drive. Nothing in the file says whether leaving a round with Escape counts as a loss, and the test should not depend on that. The "fresh round" check is one shared Action so each restart is held to the same conditions. The first round moves the player before losing so the position check means something; without the move, a game that never reset the player would still pass it.

The header comment gets one sentence saying rounds are ended by planting shots in flight rather than by aiming, since three tests now rely on that. No existing assertion is dropped or loosened. The loss test still ends with Deaths, Losses and Wins at 1, 1 and 0, and the win test still ends with 4, 1 and 0.

@@ -3,7 +3,8 @@
  * against the game's statics. Each Drive runs one game to its end, taking a step every sixth
  * frame. A Click therefore spans two steps, press then release, since Control counts a click only
  * on release over the control. Fresh decides which settings files the constructor finds. A
- * trailing Fail step runs only if the Quit click before it did not end the game.
+ * trailing Fail step runs only if the Quit click before it did not end the game. Rounds are ended
+ * by planting shots already in flight, through ShootPlayer and ShootTarget, rather than by aiming.
  */
 using System;
 using System.IO;
@@ -26,6 +27,29 @@
 		/// Screen 0 is the main menu and 1 the stats screen, as these tests use it.
 		/// </summary>
 		static void Screen(Driven g, int screen) { Assert.Equal(screen, g.MainMenu.Screen); }
+		/// <summary>
+		/// A step that sets the first target's shot off just short of the player, heading at it.
+		/// </summary>
+		static void ShootPlayer(Driven g)
+		{
+			Projectile shot = g.Targets[0].Bullet;
+			shot.Destroy();
+			// A new GameTime has zero elapsed time, so this Update only puts the shot in
+			// flight there, heading right, without moving it.
+			shot.Update(new GameTime(), true, 0, g.Player.Pos - new Vector2(5, 0));
+		}
+		/// <summary>
+		/// A step that sets the player's shot off just short of target i's middle, heading at it.
+		/// </summary>
+		static Action<Driven> ShootTarget(int i)
+		{
+			return g =>
+			{
+				Projectile shot = g.Player.Bullet;
+				shot.Destroy();
+				shot.Update(new GameTime(), true, 0, g.Targets[i].Pos + new Vector2(11, 16));
+			};
+		}
 
 		[Fact]
 		public void FirstStartWritesDefaultsAndShowsTheMainMenu()
@@ -105,9 +129,16 @@
 				Do(g => Assert.Equal((Keys.E, Keys.D, Keys.S, Keys.F), (Bindings.Up, Bindings.Down, Bindings.Left, Bindings.Right))),
 				Click(g => g.MainMenu.OptionsButton.Pos), Click(g => g.MainMenu.Options.Quit.Pos), Fail("Quit did not end the game"));
 			// Game1's constructor in the next Drive calls Bindings.Load, so the E checked there is
-			// read back from what OnExiting saved.
+			// read back from what OnExiting saved. In a round W, no longer bound, must leave the
+			// player where it is, while E moves it up and S, now Left, moves it left.
 			Bindings.LoadWASD();
-			Drive(Do(g => Assert.Equal(Keys.E, Bindings.Up)));
+			Vector2 last = Vector2.Zero;
+			Drive(Do(g => Assert.Equal(Keys.E, Bindings.Up)),
+				Click(g => g.MainMenu.StartGame.Pos), Do(g => last = g.Player.Pos),
+				Hold("w", 1), Do(g => Assert.Equal(last, g.Player.Pos)),
+				Hold("e", 1), Do(g => { Assert.True(g.Player.Pos.Y < last.Y); last = g.Player.Pos; }),
+				Hold("s", 1), Do(g => Assert.True(g.Player.Pos.X < last.X)),
+				Press("Escape"), Do(g => Assert.False(g.Playing)));
 		}
 
 		[Fact]
@@ -148,18 +179,28 @@
 		}
 
 		[Fact]
+		public void EachMovementKeyMovesThePlayerOnlyAlongItsOwnAxis()
+		{
+			Fresh(1024, 768, false);
+			Vector2 last = Vector2.Zero;
+			// Each check compares the player with where the step before left it, then takes the
+			// new position as the next starting point. The holds are short and mostly cancel out,
+			// so the player stays near its start at 176, 256 and clear of the box to its right.
+			Drive(Click(g => g.MainMenu.StartGame.Pos), Do(g => last = g.Player.Pos),
+				// With no key down the player stays put.
+				Do(g => Assert.Equal(last, g.Player.Pos)),
+				Hold("a", 1), Do(g => { Assert.True(g.Player.Pos.X < last.X); Assert.Equal(last.Y, g.Player.Pos.Y); last = g.Player.Pos; }),
+				Hold("w", 1), Do(g => { Assert.True(g.Player.Pos.Y < last.Y); Assert.Equal(last.X, g.Player.Pos.X); last = g.Player.Pos; }),
+				Hold("s", 2), Do(g => { Assert.True(g.Player.Pos.Y > last.Y); Assert.Equal(last.X, g.Player.Pos.X); last = g.Player.Pos; }),
+				Hold("d", 1), Do(g => { Assert.True(g.Player.Pos.X > last.X); Assert.Equal(last.Y, g.Player.Pos.Y); }),
+				Press("Escape"), Do(g => { Assert.False(g.Playing); Screen(g, 0); }));
+		}
+
+		[Fact]
 		public void ATargetsShotInThePlayerEndsTheRoundAsALoss()
 		{
 			Fresh(1024, 768, false);
-			Drive(Click(g => g.MainMenu.StartGame.Pos), Do(g =>
-				{
-					// A shot sets off just short of the player, heading at it.
-					Projectile shot = g.Targets[0].Bullet;
-					shot.Destroy();
-					// A new GameTime has zero elapsed time, so this Update only puts the shot in
-					// flight there, heading right, without moving it.
-					shot.Update(new GameTime(), true, 0, g.Player.Pos - new Vector2(5, 0));
-				}),
+			Drive(Click(g => g.MainMenu.StartGame.Pos), Do(ShootPlayer),
 				Do(g => { Assert.False(g.Playing); Screen(g, 0); }));
 			Assert.Equal((1, 1, 0), (Stats.Deaths.Value, Stats.Losses.Value, Stats.Wins.Value));
 		}
@@ -168,17 +209,10 @@
 		public void HittingEveryTargetCountsTheKillsAndEndsTheRoundAsAWin()
 		{
 			Fresh(1024, 768, false);
-			Action<Driven>[] shots = Enumerable.Range(0, 4).Select(i => (Action<Driven>)(g =>
-			{
-				// The player's shot sets off just short of the target's middle, heading at it.
-				Projectile shot = g.Player.Bullet;
-				shot.Destroy();
-				// Each shot is its own step, so the round sees the targets go down one at a time
-				// and counts the win after the fourth.
-				shot.Update(new GameTime(), true, 0, g.Targets[i].Pos + new Vector2(11, 16));
-			})).ToArray();
-			Drive(Click(g => g.MainMenu.StartGame.Pos), Do(shots[0]), Do(g => { Assert.False(g.Targets[0].Active); Assert.Equal(1, Stats.Kills.Value); Assert.True(g.Playing); }),
-				Do(shots[1], shots[2], shots[3]), Do(g => Assert.False(g.Playing)));
+			// Each shot is its own step, so the round sees the targets go down one at a time and
+			// counts the win after the fourth.
+			Drive(Click(g => g.MainMenu.StartGame.Pos), Do(ShootTarget(0)), Do(g => { Assert.False(g.Targets[0].Active); Assert.Equal(1, Stats.Kills.Value); Assert.True(g.Playing); }),
+				Do(ShootTarget(1), ShootTarget(2), ShootTarget(3)), Do(g => Assert.False(g.Playing)));
 			Assert.Equal((4, 1, 0), (Stats.Kills.Value, Stats.Wins.Value, Stats.Losses.Value));
 		}
 
@@ -240,5 +274,39 @@
 				Assert.Equal(idle, target.Bullet.Pos);
 			}));
 		}
+
+		[Fact]
+		public void ARoundStartedAgainAfterALossOrAWinBeginsAfreshAndTheStatsKeepCounting()
+		{
+			Fresh(1024, 768, false);
+			Vector2 start = Vector2.Zero;
+			// Every new round must bring back all four targets and put the player back where the
+			// first round began, however the round before it ended.
+			Action<Driven> fresh = g =>
+			{
+				Assert.True(g.Playing);
+				Assert.Equal(4, g.Targets.Count(t => t.Active));
+				Assert.Equal(start, g.Player.Pos);
+			};
+			Action<Driven>[] startGame = Click(g => g.MainMenu.StartGame.Pos);
+			Drive(startGame, Do(g => start = g.Player.Pos),
+				// The player moves off its start before losing, so the next round has to put it back.
+				Hold("d", 1), Do(g => Assert.NotEqual(start, g.Player.Pos)), Do(ShootPlayer),
+				Do(g => { Assert.False(g.Playing); Screen(g, 0); Assert.Equal((1, 1), (Stats.Deaths.Value, Stats.Losses.Value)); }),
+				startGame, Do(fresh),
+				// Every target goes down in the win, so the round after it has to raise them all.
+				Do(ShootTarget(0), ShootTarget(1), ShootTarget(2), ShootTarget(3)),
+				Do(g => { Assert.False(g.Playing); Assert.Equal((4, 1), (Stats.Kills.Value, Stats.Wins.Value)); }),
+				startGame, Do(fresh),
+				Do(ShootTarget(2)),
+				Do(g =>
+				{
+					Assert.False(g.Targets[2].Active);
+					Assert.Equal(3, g.Targets.Count(t => t.Active));
+					// The counts carry over from both earlier rounds rather than starting again.
+					Assert.Equal((5, 1, 1, 1), (Stats.Kills.Value, Stats.Deaths.Value, Stats.Wins.Value, Stats.Losses.Value));
+				}),
+				Press("Escape"), Do(g => { Assert.False(g.Playing); Screen(g, 0); }));
+		}
 	}
 }
